The credential entry tests only ever build one card layout: 26 bits with an 8-bit facility. As a result, nothing checks that the provider picks the right format when a system holds formats of different lengths, or that a facility above 255 can be read, typed and stored. Please let these tests also cover a 34-bit layout with a 16-bit facility. They should check choosing between the two lengths, rejecting a 34-bit card with any single bit wrong, the limits on typed values, and the XML round trip. The existing 26-bit checks must stay as they are.

The helpers behind these tests know a single layout. Card allocates a BitArray of 26, puts eight facility bits at indexes 1 to 8 and sixteen number bits at indexes 9 to 24, and then sets parity at indexes 0 and 25. The format's comment describes the same thing counted from one, with the facility in bits 2-9 and the number in bits 10-25. Every width is a fixed number, so no test can ask for a card of another length.

That leaves a gap in what the provider is checked for. In the lines I touch, the provider is given two formats only where both have the same length and parity, and the expected answer is null. A wrong length is represented only by an empty BitArray of 35, passed to Decode. The more ordinary situation, two formats of different lengths with each card belonging to exactly one of them, is the one a site with mixed badges probably has, and it deserves its own case.

Card also hides the limitation instead of announcing it. Its facility loop tests 0x80 shifted right by zero to seven, so it only ever looks at the low eight bits. Card(4660, 1003) today returns 26 bits and no error. Since 4660 is 0x1234, only 0x34 survives, and the card really carries facility 52. Someone extending these tests with a larger facility would get a card that looks valid but is for another facility.

The second layout I choose is 34 bits: an even parity bit, a 16-bit facility, a 16-bit number and an odd parity bit. It keeps the shape of the existing one, so the field names and parity types carry over, while the facility width, total length and parity ranges all move. That is enough to show whether a rule depends on the format it is given or happens to work for 26.

For Card I prefer an optional facilityBits parameter with a default of 8 over a second copy of the method. The number is sixteen bits wide in both layouts and there are two parity bits, so the length is facilityBits plus 18, which gives 26 and 34. Half of that is 13 or 17, and it is the index where the odd half starts. With the default, the even loop still covers indexes 1 to 12 and the odd loop 13 to 24, so every existing two-argument call builds the same bits as before.

For the format I go the other way and write a sibling, WideFormat, with its masks and lengths spelled out. A flag on Format would turn nearly every argument into a conditional, and the bit counts are better left as plain literals: TUndecodedWiegand reports its length as unsigned elsewhere, probably, and I have not settled which integer type the constructor takes. A literal suits either, while a computed int might not convert. It also keeps the definition independent of Card, so the two can disagree and be caught.

For the same reason the new parity masks are literals, not strings generated from the length. If both the masks and the parity loops came from one formula, a mistake in it would cancel itself out. I write each mask as two seventeen-character pieces, because the halves of this layout are exactly seventeen characters and a miscounted digit is easier to spot that way. Constant concatenation keeps them const like their neighbours.

The sample card should exercise the parity bits as well. The comment in Card notes that Card(12, 1001) leaves both of them false, since the even half holds two 1s and the odd half seven. With Card(4660, 1003, 16) the facility has five 1s and the number eight, so indexes 0 and 33 both become true. The facility bits land at indexes 4, 7, 11, 12 and 14, the full value survives, and Decode should give back "4660" and "1003". A format that ignored a parity bit, or read it the wrong way round, would be exposed here.

The choice test gives the provider both formats and hands it one card of each length. Each card should come back with its own format, checked with Assert.Same because every call creates a distinct object. I also decode each card with the other format and expect null, which extends the length rule from a blank 35-bit array to well-formed cards whose parity is right for a different layout. Without that, a format that matched on parity alone could slip through.

For damaged cards I flip each of the 34 positions in turn, starting from a fresh card every time, and expect the provider to find nothing. The even mask covers indexes 1 to 16 and the odd mask 17 to 32, with the parity bits themselves at 0 and 33, so every position belongs to exactly one check and any single change must break it. I do not extend this to pairs: two flips in the same half restore the parity, and such a card is legitimately accepted as a different one.

Typed values need the same treatment, because the limit belongs to the field and not to the word Facility. The present lines accept "255" and refuse "256" for the 8-bit field. For the 16-bit field "256" must be accepted, "65535" is the maximum, and "65536" must be refused. The same input giving opposite answers for two fields is the clearest evidence that the width is read from the mask. Five characters is then the allowance for sixteen decimal bits, since 65535 has five digits.

The last piece is storage. The current round trip expects "12:1001" as the UniqueID, and a facility of 12 would fit in eight bits whatever the serializer did. Building the wide card from 4660 and 1003 and expecting "4660:1003" shows that a larger facility is kept whole. I give this format its own name, "Wide badges", so the name read back also distinguishes the two. I infer the expected strings from how the 26-bit case behaves; how the XML holds them still has to be checked when the tests run.

What remains is keeping the prose honest. The opening comment speaks of one 26-bit format, and the comment above Card says the card has 26 bits, so both need to mention the second layout. The worked example inside Card holds only for an 8-bit facility, and I say so there. No existing assertion changes, and nothing outside the tests is affected.

@@ -1,6 +1,7 @@
 /*
- * Checks the card-entry rules without any UI. A 26-bit Wiegand format built here decodes a
- * generated card, typed values are checked against a field's digits and bit width, the next card
+ * Checks the card-entry rules without any UI. Two Wiegand formats built here, one of 26 bits and
+ * one of 34 bits with a wider facility, decode the cards generated for them, typed values are
+ * checked against a field's digits and bit width, the next card
  * of a range is the value plus one, and a built card survives an XML round trip. Format() and
  * Card() must agree bit for bit: Card sets the same bits, counted from zero, that the format's
  * field masks and parity masks count from one.
@@ -24,6 +25,11 @@
         /// </summary>
         private const string EvenMask = "01111111111110000000000000";
         private const string OddMask = "00000000000001111111111110";
+
+        // The same pair for the 34-bit layout, written as its two halves of 17 bits: the 1s sit at
+        // zero-based indexes 1 to 16 here and 17 to 32 in WideOddMask.
+        private const string WideEvenMask = "01111111111111111" + "00000000000000000";
+        private const string WideOddMask = "00000000000000000" + "11111111111111110";
 
         // 26 bits: even parity at bit 1 over bits 2-13, facility in bits 2-9, number in bits 10-25, odd parity at 26.
         private static CardFormatDefinition Format()
@@ -45,23 +51,45 @@
                 });
         }
 
-        // The card's 26 bits, first bit first, with both parity bits right.
-        private static BitArray Card(int facility, int number)
-        {
-            var bits = new BitArray(26);
-            // Most significant bit first: facility 12 is 00001100, so indexes 5 and 6 are set, and
-            // 1001 is 0000001111101001 across indexes 9 to 24.
-            for (int i = 0; i < 8; i++)
-                bits[1 + i] = (facility & (0x80 >> i)) != 0;
+        // 34 bits: even parity at bit 1 over bits 2-17, facility in bits 2-17, number in bits 18-33, odd parity at 34.
+        private static CardFormatDefinition WideFormat()
+        {
+            // "2-17" is 16 bits, so this Facility tops out at 65535.
+            var fields = new List<FormatFieldDefinition>
+            {
+                new WiegandFieldDefinition { Name = "Facility", Mask = "2-17", Representation = FormatFieldValue.ValueRepresentation.Decimal },
+                new WiegandFieldDefinition { Name = "Card number", Mask = "18-33", Representation = FormatFieldValue.ValueRepresentation.Decimal, AcceptsRange = true },
+            };
+            return new CardFormatDefinition(Guid.NewGuid(), "Wide badges", "Lobby readers", "{0}-{1}", 34, CardFormatType.Wiegand, fields,
+                new[]
+                {
+                    new CardFormatDefinition.ParityCheck(1, ParityCheck.Type.Even, 1, WideEvenMask),
+                    new CardFormatDefinition.ParityCheck(34, ParityCheck.Type.Odd, 2, WideOddMask),
+                });
+        }
+
+        // The card's bits, first bit first, with both parity bits right: 26 bits for Format(), or 34
+        // bits for WideFormat() when the facility takes 16.
+        private static BitArray Card(int facility, int number, int facilityBits = 8)
+        {
+            // The number always takes 16 bits and the parity two. The odd half starts at index half.
+            int length = facilityBits + 18;
+            int half = length / 2;
+            var bits = new BitArray(length);
+            // Most significant bit first: in 8 bits facility 12 is 00001100, so indexes 5 and 6 are
+            // set, and 1001 is then 0000001111101001 across indexes 9 to 24.
+            for (int i = 0; i < facilityBits; i++)
+                bits[1 + i] = (facility & (1 << (facilityBits - 1 - i))) != 0;
             for (int i = 0; i < 16; i++)
-                bits[9 + i] = (number & (0x8000 >> i)) != 0;
+                bits[1 + facilityBits + i] = (number & (0x8000 >> i)) != 0;
             int even = 0, odd = 0;
-            for (int i = 1; i <= 12; i++) even += bits[i] ? 1 : 0;
-            for (int i = 13; i <= 24; i++) odd += bits[i] ? 1 : 0;
+            for (int i = 1; i < half; i++) even += bits[i] ? 1 : 0;
+            for (int i = half; i < length - 1; i++) odd += bits[i] ? 1 : 0;
             // For Card(12, 1001) the even half holds two 1s, so index 0 stays false. The odd half
             // holds seven, so index 25 also stays false and the odd total holds.
+            // Card(4660, 1003, 16) holds five and eight, so there both parity bits are set.
             bits[0] = even % 2 == 1;
-            bits[25] = odd % 2 == 0;
+            bits[length - 1] = odd % 2 == 0;
             return bits;
         }
 
@@ -89,6 +117,35 @@
         }
 
         [Fact]
+        public void Of_two_formats_with_different_lengths_the_one_the_card_fits_is_chosen()
+        {
+            var narrow = Format();
+            var wide = WideFormat();
+            var provider = new CardFormatProvider(new[] { narrow, wide });
+            var read = new TUndecodedWiegand { BitField = Card(4660, 1003, 16) };
+            Assert.Equal(34u, read.BitLength);
+
+            Assert.Same(wide, provider.FindNonAmbiguousCardFormat(read.BitField));
+            Assert.Same(narrow, provider.FindNonAmbiguousCardFormat(Card(12, 1001)));
+            var fields = CardFormatDefinition.Decode(wide, read.BitField);
+            Assert.Equal("4660", fields["Facility"].Text);
+            Assert.Equal("1003", fields["Card number"].Text);
+
+            // Neither format decodes the other's card, although that card's own parity is right.
+            Assert.Null(CardFormatDefinition.Decode(narrow, read.BitField));
+            Assert.Null(CardFormatDefinition.Decode(wide, Card(12, 1001)));
+
+            // Every bit, the parity bits included, belongs to exactly one parity check, so any
+            // single wrong bit leaves the card without a format.
+            for (int i = 0; i < 34; i++)
+            {
+                var broken = Card(4660, 1003, 16);
+                broken[i] = !broken[i];
+                Assert.Null(provider.FindNonAmbiguousCardFormat(broken));
+            }
+        }
+
+        [Fact]
         public void A_typed_value_must_be_digits_of_the_field_and_fit_in_its_bits()
         {
             var facility = (WiegandFieldDefinition)Format().Fields[0];
@@ -98,6 +155,15 @@
             Assert.Throws<InvalidFieldValueException>(() => FormatFieldValue.FromString(facility, "12a"));
             Assert.Throws<InvalidFieldValueException>(() => FormatFieldValue.FromString(facility, ""));
 
+            // The limit is the field's own: 256 is too much for 8 bits but fits in 16, where 65536
+            // is the first value refused.
+            var wideFacility = (WiegandFieldDefinition)WideFormat().Fields[0];
+            Assert.Equal("65535", wideFacility.MaxValue);
+            Assert.Equal("256", FormatFieldValue.FromString(wideFacility, "256").Text);
+            Assert.Equal("65535", FormatFieldValue.FromString(wideFacility, "65535").Text);
+            Assert.Throws<InvalidFieldValueException>(() => FormatFieldValue.FromString(wideFacility, "65536"));
+            Assert.Equal(5, FormatFieldValue.GetMaximumAllowableCharacters(FormatFieldValue.ValueRepresentation.Decimal, 16));
+
             // Twelve bits in hexadecimal top out at FFF, so "1000" (4096) is one past the maximum.
             var hex = new WiegandFieldDefinition { Name = "Id", Mask = "1-12", Representation = FormatFieldValue.ValueRepresentation.Hexadecimal };
             Assert.Equal("FFF", hex.MaxValue);
@@ -131,6 +197,15 @@
             Assert.Equal("12:1001", read.UniqueID);
             Assert.Equal("Badges", TCredentialUtils.GetCredentialFormatName(read, CardFormatProvider.Instance));
 
+            // A facility that needs more than 8 bits is stored whole.
+            var wideBuilder = new CardIdentifierBuilder(WideFormat(), null);
+            wideBuilder.SetField("Facility", new FormatFieldValue(FormatFieldValue.ValueRepresentation.Decimal, "4660"));
+            wideBuilder.SetField("Card number", new FormatFieldValue(FormatFieldValue.ValueRepresentation.Decimal, "1003"));
+            var wideRead = TCredentialUtils.BuildFromXml(TCredentialUtils.GetXml(wideBuilder.GetCredential()),
+                Lantedor.Sentinel.Common.Interfaces.Credentials.CredentialType.Card);
+            Assert.Equal("4660:1003", wideRead.UniqueID);
+            Assert.Equal("Wide badges", TCredentialUtils.GetCredentialFormatName(wideRead, CardFormatProvider.Instance));
+
             // Non-card credentials take the same XML route, and the plate keeps its text, space
             // included.
             var plate = TCredentialUtils.BuildFromXml(TCredentialUtils.GetXml(new LicensePlateCredential("ABC 123")),
